A CompilerResult comes in two forms: a generator code with a position, or a list of compiler errors. Any code that wants to show the outcome must know which form it has, since warnings are kept in a different place in each. A list that holds only warnings even reports HasErrors as true and IsWarning as false. A result should be able to give its warning count and a complete plain-text description in the same way for both forms, with errors and warnings listed apart and the position included when known. Existing codes, messages and counts must stay unchanged.

CompilerResult is one type with two shapes. The generator shape carries an error code, a line, a column, the expected tokens and an ArrayList called warnings. The list shape carries a List of CompilerError called errors, in which real errors and warnings are mixed. Nothing in the class brings the two together, so every consumer that wants to show the outcome has to rebuild that knowledge for itself.

The warnings are where this goes wrong most easily. The list constructor counts the entries for which IsWarning is false, and it silently passes over the others. The field named warnings is the obvious place to look for them, yet the list constructor never puts anything into it. A reader who trusts the field name concludes that there are no warnings.

The existing flags do not help either. Take a list of two entries that are both warnings. Today ErrorCount is 0, the code is downgraded to OK, HasErrors is true because errors.Count is 2, and the result's own IsWarning is false because it only compares the code with GeneratorReturnCodes.Warning. No single member says that there are two warnings.

I could repair those flags directly, for example by making HasErrors ignore warnings or by giving a warnings-only list the Warning code. I decide against it. Both are public, the comments describe the present results on purpose, and other code probably branches on them. The gap is missing information, so I add members that supply it and leave every existing answer as it is. I do put a comment on IsWarning, because its name invites the wrong reading for the list form.

The first new member is WarningCount. The list constructor gets an else branch that increments a private WarningsCount, next to ErrorsCount, and the property adds that number to warnings.Count. In the generator form the private counter stays 0, and in the list form the ArrayList starts empty, so the sum is right for both without asking which form it is. For the two-warning list it gives 2, while ErrorCount stays 0.

Next come GetErrors and GetWarnings, which return the entries already separated. GetErrors filters errors by IsWarning. GetWarnings copies the generator's ArrayList and appends the warning entries from the list. It returns an ArrayList because the generator's warnings are untyped in this class, and I have no grounds for claiming a narrower element type. Both methods return new collections, so a caller can sort or trim what it receives without disturbing the result.

The position needs a clear notion of "unknown". The constructor that takes only a code passes -1 for the line and the lex number and 0 for the column, and today that convention exists only as bare literals. I give the -1 the name NoPosition, use it in that constructor, and let HasPosition compare lineNumber with it. Column cannot serve as the test, since 0 is what it holds when nothing is known and it may also be a legitimate first column.

FormatPosition follows the suffix style of FormatExpected: it returns an empty string when there is nothing to say, so it can be appended without a condition. For line 12 and column 5 it returns " (line 12, column 5)", and for a result built from a code alone it returns "". I write the numbers exactly as stored. Whether the generator counts lines from 0 or from 1 still has to be checked, and if an adjustment is needed it belongs where the position is produced, not in this text.

FormatReport then puts the pieces together. Its first line is the message, the expected tokens and the position. The details follow, indented, if there are any. After them come an errors section and a warnings section, each with its count in the heading, and an empty section is left out entirely. A plain successful result is therefore just its message, with no "0 errors" noise after it.

As an example, take a generator result at line 12, column 5, with ";" as the only expected token. Today a caller has to join message, FormatExpected and the two numbers by hand. With the report, the first line is the message followed by : ";" (line 12, column 5). For a list of two errors and one warning, the report has the message, then "Errors (2):" with two entries, then "Warnings (1):" with one, whatever order they had in the list.

In that second example the message is still the one for InternalError, because the list constructor starts from that code. It is a blunt headline for ordinary compile errors, but message is public and can be reassigned, so replacing it inside the report could hide a text that someone set deliberately. For the same reason the report is built on each call and not in the constructor: message and details can both change after construction, and a stored text would go stale.

Entries are turned into text with Convert.ToString, which gives an empty string for a null entry and otherwise relies on the entry's own ToString. The only CompilerError member this class uses is IsWarning, so I do not reach for others. It still has to be checked that ToString on CompilerError and on the generator's warnings gives readable text. Entry text and details may span several lines, so the helper splits on both kinds of line break and indents each line, which keeps a continuation from looking like a new heading. Trailing white space is trimmed first, so a final line break does not leave an empty row.

Two limits are worth knowing. WarningsCount, like ErrorsCount, is taken once in the constructor, whereas the report counts the entries it actually lists, so they would differ if someone changed the public errors list afterwards. The new members also expect warnings and expected to be non-null. I keep to that rule and do not add guards, but the callers of the full constructor should be checked for a null argument.

The tests should pin down both shapes. A warnings-only list should keep ErrorCount 0, code OK and HasErrors true, while WarningCount matches the list. A mixed list given in the order warning, error, warning should produce the errors section first and then "Warnings (2):". A generator result with two entries in warnings should give WarningCount 2 and ErrorCount 0. A result made from a code alone should have HasPosition false and a report equal to its message, and multi-line details should come out with every line indented.

@@ -3,11 +3,13 @@
  * immutable carrier filled in by its constructor, except CompilerResult's message and details.
  * CompilerResult is built from either a single generator code with position data or a list of
  * compiler errors. The list form starts as an internal error and becomes OK when every entry is
- * only a warning.
+ * only a warning. Both forms can be read in the same way through WarningCount, GetErrors,
+ * GetWarnings and FormatReport.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using ScriptCompilerServices.CodeGenerator;
 using BuildTools;
 using CompilerMessages;
@@ -44,6 +46,8 @@
 
     /// <summary>
     /// Outcome of a compile: a generator code with its position, or a list of compiler errors.
+    /// FormatReport describes either form as plain text, so a caller that only shows the outcome
+    /// does not need to know which form it has.
     /// </summary>
     public class CompilerResult : System.EventArgs
     {
@@ -52,8 +56,15 @@
         /// </summary>
         public string message;
         public readonly GeneratorReturnCodes errorCode;
+        /// <summary>
+        /// Warnings of the generator form only. The list constructor leaves it empty and keeps
+        /// its warnings in errors; GetWarnings returns the warnings of either form.
+        /// </summary>
         public readonly ArrayList warnings;
         public readonly string[] expected;
+        /// <summary>
+        /// NoPosition when the result has no position, see HasPosition.
+        /// </summary>
         public readonly int lineNumber;
         public readonly int lexNumber;
         public readonly int column;
@@ -66,6 +77,18 @@
         /// other constructors leave it at 0.
         /// </summary>
         private int ErrorsCount;
+        /// <summary>
+        /// Counts the entries of errors that are warnings. Like ErrorsCount, it is set only by the
+        /// list constructor.
+        /// </summary>
+        private int WarningsCount;
+
+        /// <summary>
+        /// Line and lex number of a result that has no position.
+        /// </summary>
+        private const int NoPosition = -1;
+        private const string ReportIndent = "    ";
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
 
         public bool IsAcceptable
         {
@@ -76,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether lineNumber and column point to a place in the source. Only the line is tested,
+        /// because a column of 0 does not tell an unknown column from the first one.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return lineNumber != NoPosition;
+            }
+        }
+
+        /// <summary>
+        /// Tells only about the code. A list of nothing but warnings has the code OK and gives
+        /// false here; WarningCount covers both forms.
+        /// </summary>
         public bool IsWarning
         {
             get
@@ -108,6 +147,84 @@
                 s = s.Remove(s.Length - 2);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Gives the position for a message suffix, for example " (line 12, column 5)". A result
+        /// without a position gives "". The numbers are written as they are stored.
+        /// </summary>
+        public string FormatPosition()
+        {
+            if (!HasPosition)
+                return "";
+            return " (line " + lineNumber + ", column " + column + ")";
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of errors that are not warnings, in their order.
+        /// </summary>
+        public List<CompilerError> GetErrors()
+        {
+            return errors.FindAll(entry => !entry.IsWarning);
+        }
+
+        /// <summary>
+        /// Returns a new list with the warnings of either form: those of the generator, then the
+        /// entries of errors that are warnings.
+        /// </summary>
+        public ArrayList GetWarnings()
+        {
+            ArrayList all = new ArrayList(warnings);
+            all.AddRange(errors.FindAll(entry => entry.IsWarning));
+            return all;
+        }
+
+        /// <summary>
+        /// Describes the whole result as plain text: the message with the expected tokens and the
+        /// position, the details, then the errors and the warnings. Parts without content are
+        /// left out, and the text does not end with a line break.
+        /// </summary>
+        public string FormatReport()
+        {
+            // Built on every call, because message and details can change after construction.
+            StringBuilder report = new StringBuilder();
+            report.Append(message);
+            report.Append(FormatExpected());
+            report.Append(FormatPosition());
+            if (!string.IsNullOrWhiteSpace(details))
+                AppendIndented(report, details);
+            AppendSection(report, "Errors", GetErrors());
+            AppendSection(report, "Warnings", GetWarnings());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of entries and then the entries. An empty list adds
+        /// nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string title, IList entries)
+        {
+            if (entries.Count == 0)
+                return;
+            report.AppendLine();
+            report.Append(title + " (" + entries.Count + "):");
+            foreach (object entry in entries)
+                AppendIndented(report, Convert.ToString(entry));
+        }
+
+        /// <summary>
+        /// Adds the text on new lines. Each of its lines is indented, so that the rest of a long
+        /// entry does not look like a heading.
+        /// </summary>
+        private static void AppendIndented(StringBuilder report, string text)
+        {
+            string[] lines = text.TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                report.AppendLine();
+                report.Append(ReportIndent);
+                report.Append(lines[i]);
+            }
         }
 
         internal CompilerResult(GeneratorReturnCodes errorCode, int lineNumber, int lexNumber, int column, int startChar,
@@ -134,7 +251,7 @@
         { }
 
         internal CompilerResult(GeneratorReturnCodes errorCode)
-            : this(errorCode, -1, -1, 0, 0, 0)
+            : this(errorCode, NoPosition, NoPosition, 0, 0, 0)
         { }
 
         internal CompilerResult() : this(GeneratorReturnCodes.OK)
@@ -148,6 +265,12 @@
         public bool HasErrors { get { return errors.Count > 0; } }
 
         public int ErrorCount { get { return ErrorsCount; } }
+
+        /// <summary>
+        /// Number of warnings in either form. Each form fills only one of the two parts, so the
+        /// sum counts no warning twice.
+        /// </summary>
+        public int WarningCount { get { return warnings.Count + WarningsCount; } }
 
         internal CompilerResult(List<CompilerError> errors) : this(GeneratorReturnCodes.InternalError)
         {
@@ -157,6 +280,8 @@
             {
                 if (!errors[i].IsWarning)
                     ErrorsCount++;
+                else
+                    WarningsCount++;
             }
             // With no real errors the result is downgraded from InternalError to OK, and the
             // message is looked up again to match.
